Averaging spectra over a take is wasteful. AverageSpectrum and PeakFrequency each carry their own windowing and summing code. Both run a full complex transform on every real slice with an all-zero imaginary part, and PeakFrequency works out its window again for every frame. Long takes pay for this in every setup run.

Make averaged spectra substantially cheaper and have both routines rest on one implementation. Slice selection, counts, scaling, NaN results and public signatures must stay, and values may differ only by floating-point rounding. A one-off Fft call may cost somewhat more set-up.

Both spectrum routines do the same job: they take slices of a real signal, apply a Hann window, transform them, and sum the squared magnitudes of the bins from zero to half the transform size. AverageSpectrum does this on slices as long as the transform. PeakFrequency does it on 10 ms frames padded with zeros up to the next power of two. The arithmetic is the same, yet it is written out twice, and the two copies already differ in how they treat the window.

The first waste is the imaginary array. Each routine clears im before every slice and hands it to Fft as zeros. A complex transform of real data computes a spectrum whose upper half mirrors the lower half, and both routines then read only the bins up to half. So roughly half of the butterfly work yields numbers that carry no new information.

The second waste is in PeakFrequency, which evaluates Math.Cos inside its sample loop. At 48 kHz a frame is 480 samples, so a hundred selected frames cost 48,000 cosine evaluations to produce the same 480 weights each time. AverageSpectrum already builds its window once, so this is a difference between the copies rather than a deliberate choice.

The third is inside Fft. Its twiddle factor starts at one in each block and is turned by a complex multiplication after every butterfly, which is about as many multiplications as the butterfly itself needs. The same sequence of factors is regenerated for each block of a stage and again for each slice. The recurrence also lets a small rounding error build up along the longest blocks.

To remove the zero imaginary part I put one slice in the real array and the next in the imaginary array, then run a single transform. The usual next step is to separate the two spectra, but nobody here needs them separately, since both routines only want the sum of powers. For Z built from real slices A and B, the powers of Z at bin k and at its mirror n - k add up to twice the power of A plus twice the power of B at bin k. The cross terms have opposite signs and cancel, so half of that sum is exactly the quantity both loops accumulate today.

A small case shows it. Take two slices of length four, already windowed: {1, 0, 0, 0} and {0, 1, 0, 0}. The present code transforms each one and finds power 1 in every bin, so the sum is 2 everywhere. Packed together, bin 1 of the joint transform has power 4 and bin 3 has power 0, and half their sum is 2. Bin 0 has power 2 and is its own mirror, so it also gives 2. The mirror index therefore has to wrap zero onto zero, which masking with n - 1 does for any power of two.

An odd number of slices needs no second formula. When the last slice has no partner its imaginary half is still zero, both mirrored bins hold the same power up to rounding, and half their sum is that power. What matters is that the leftover slice is transformed before the total is handed out and that both arrays are cleared after each transform. Otherwise an old partner would leak into the lone slice.

I considered a dedicated real-input transform, which packs even and odd samples into a half-size FFT and then untangles the result. It saves a similar amount but needs an extra recombination pass with its own twiddles, and it is easier to get subtly wrong. Pairing fits this code better because the untangling disappears into the power sum. The shared logic goes into a small private class, SpectrumSum, because it has state that lives across slices: the window, the work arrays, the running sum and the flag for a waiting slice.

For the twiddles I build one table of n / 2 cosines and sines per transform size. A stage with blocks of length len steps through it with stride n / len, so the largest index stays below n / 2. SpectrumSum keeps the table for all its slices. The public Fft keeps its signature and in-place contract, builds the table itself and passes it on. For a single 4096-point call that means 2048 cosine and sine pairs where the present code needs one pair for each of its 12 stages. I accept that, because the averaging loops are where transforms are repeated, and two separate butterfly implementations would be worse to maintain.

On a one-second take at 48 kHz with no mask and the default size of 4096, slices start every 2048 samples and 22 of them fit. The present code runs 22 transforms, and the new code runs 11. The returned count is still 22, because SpectrumSum counts slices and not transforms, so dividing by it yields the same average. With 101 usable frames in PeakFrequency there are 51 transforms, the last one holding a lone frame, and the window is computed once.

The selection rules stay with the routines. The voiced majority test still decides whether AverageSpectrum uses a slice, and PeakFrequency still skips unselected frames and stops at the first one that runs past the signal. With no usable slice AverageSpectrum still returns zeros and a count of 0, and PeakFrequency still returns NaN. A silent signal still gives exactly zero power, since sums and products of zeros stay zero, so anything that treats a zero sum as its floor keeps working.

Values can move in their last digits, because bins are now combined from two mirrored results and the twiddles come from a table. For the levels the setup planner derives from AverageSpectrum with the default size this is irrelevant. The peak search between 4 and 10 kHz could only return another bin if two five-bin sums were equal down to rounding, where the choice is arbitrary already. The padding in PeakFrequency also survives: the window has the frame length, so each slice writes only that many entries and the rest remain zero.

Total hands back the accumulating array itself rather than a copy, and AverageSpectrum then divides it in place. That is safe because each routine creates its own SpectrumSum and reads it once, after the last slice. Keeping the class private means no outside code can hold on to that array while more slices arrive, and I state the expectation in its comment.

A test should compare AverageSpectrum with a plain per-slice reference within a tight relative tolerance, for one slice, an even count and an odd count above one, and check the count each time. A mask that rejects slices in the middle is worth including, because paired slices are then not neighbours in the signal. For PeakFrequency, a tone inside the band with both odd and even numbers of selected frames should land on the expected bin, and an empty selection should give NaN. Finally, Fft deserves a direct comparison with a naive DFT on complex input, including length 1, where the twiddle table is empty.

@@ -4,8 +4,9 @@
  * input to mono or single-channel arrays. FrameRmsDb, FramePeakDb and BandFrameDb then cut those
  * arrays into 10 ms frames. VoicedMask, Select, AverageSpectrum, PitchTrack and PeakFrequency
  * share those frame indices, so their masks must come from the same signal and sample rate.
- * Percentile reduces frame levels to statistics, Fft backs the spectrum routines, and RenderStrip
- * pushes mono audio through a fresh ChannelStrip block by block.
+ * AverageSpectrum and PeakFrequency choose their own slices but sum them through SpectrumSum,
+ * which runs Fft on two slices at a time. Percentile reduces frame levels to statistics, and
+ * RenderStrip pushes mono audio through a fresh ChannelStrip block by block.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,32 @@
     /// </summary>
     public static void Fft(double[] re, double[] im)
     {
+        // A single call pays for its own twiddle table; SpectrumSum keeps one for all its slices.
+        FftTwiddles(re.Length, out var cos, out var sin);
+        Fft(re, im, cos, sin);
+    }
+
+    /// <summary>
+    /// Fills cos and sin with the n / 2 twiddle factors exp(-2πi·k / n) that an n-point transform
+    /// needs.
+    /// </summary>
+    private static void FftTwiddles(int n, out double[] cos, out double[] sin)
+    {
+        cos = new double[n / 2];
+        sin = new double[n / 2];
+        for (int k = 0; k < n / 2; k++)
+        {
+            double ang = -2 * Math.PI * k / n;
+            cos[k] = Math.Cos(ang);
+            sin[k] = Math.Sin(ang);
+        }
+    }
+
+    /// <summary>
+    /// The transform itself, with a table from FftTwiddles built for the same length as re.
+    /// </summary>
+    private static void Fft(double[] re, double[] im, double[] cos, double[] sin)
+    {
         int n = re.Length;
         // The first pass reorders elements into bit-reversed index order. j tracks the bit
         // reversal of i by carrying from the top bit down, and the i < j test swaps each pair only
@@ -333,24 +360,21 @@
                 (im[i], im[j]) = (im[j], im[i]);
             }
         }
-        // Butterfly stages double len from 2 up to n. Within a block the twiddle cr + i·ci starts
-        // at 1 and is rotated by wr + i·wi each step, avoiding a Cos/Sin call per butterfly.
+        // Butterfly stages double len from 2 up to n. The table holds the factors of the last
+        // stage, so a stage of length len reads every (n / len)-th entry and t stays below n / 2.
         for (int len = 2; len <= n; len <<= 1)
         {
-            double ang = -2 * Math.PI / len;
-            double wr = Math.Cos(ang), wi = Math.Sin(ang);
+            int step = n / len;
             for (int i = 0; i < n; i += len)
             {
-                double cr = 1, ci = 0;
-                for (int k = 0; k < len / 2; k++)
+                for (int k = 0, t = 0; k < len / 2; k++, t += step)
                 {
                     int a = i + k, b = i + k + len / 2;
+                    double cr = cos[t], ci = sin[t];
                     double tr = re[b] * cr - im[b] * ci;
                     double ti = re[b] * ci + im[b] * cr;
                     re[b] = re[a] - tr; im[b] = im[a] - ti;
                     re[a] += tr; im[a] += ti;
-                    double nr = cr * wr - ci * wi;
-                    ci = cr * wi + ci * wr; cr = nr;
                 }
             }
         }
@@ -365,6 +389,94 @@
         int p = 1;
         while (p < n) p <<= 1;
         return p;
+    }
+
+    /// <summary>
+    /// Sums the one-sided power spectra of Hann-windowed slices of a real signal. Two slices share
+    /// one complex FFT, the first as its real part and the second as its imaginary part.
+    /// </summary>
+    private sealed class SpectrumSum
+    {
+        private readonly double[] _window;
+        private readonly double[] _cos;
+        private readonly double[] _sin;
+        private readonly double[] _re;
+        private readonly double[] _im;
+        private readonly double[] _sum;
+
+        // True while _re holds a slice that still waits for a partner in _im.
+        private bool _pending;
+
+        /// <summary>
+        /// fftSize must be a power of two and not below sliceLength; shorter slices are padded
+        /// with zeros at the end.
+        /// </summary>
+        public SpectrumSum(int sliceLength, int fftSize)
+        {
+            // Periodic Hann window (divided by the slice length, not by the length - 1).
+            _window = new double[sliceLength];
+            for (int i = 0; i < sliceLength; i++)
+            {
+                _window[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / sliceLength);
+            }
+            FftTwiddles(fftSize, out _cos, out _sin);
+            _re = new double[fftSize];
+            _im = new double[fftSize];
+            _sum = new double[fftSize / 2 + 1];
+        }
+
+        /// <summary>Number of slices added so far, not of transforms run.</summary>
+        public int Count { get; private set; }
+
+        /// <summary>Adds the slice that begins at start; x must hold all of it.</summary>
+        public void Add(float[] x, int start)
+        {
+            var target = _pending ? _im : _re;
+            for (int i = 0; i < _window.Length; i++)
+            {
+                target[i] = x[start + i] * _window[i];
+            }
+            Count++;
+            if (_pending)
+            {
+                Transform();
+            }
+            else
+            {
+                _pending = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the summed powers, bin 0 to fftSize / 2. This is the working array itself, so
+        /// it is meant to be taken once, after the last Add.
+        /// </summary>
+        public double[] Total()
+        {
+            // An odd slice count leaves one slice without a partner; its imaginary part is zero.
+            if (_pending) Transform();
+            return _sum;
+        }
+
+        private void Transform()
+        {
+            Fft(_re, _im, _cos, _sin);
+            int n = _re.Length;
+            // For real slices A and B packed as Z = A + iB, |Z[k]|² + |Z[n-k]|² equals
+            // 2·(|A[k]|² + |B[k]|²), so the two spectra never have to be separated. The mask wraps
+            // the mirror of bin 0 back onto bin 0.
+            for (int k = 0; k < _sum.Length; k++)
+            {
+                int m = (n - k) & (n - 1);
+                double pk = _re[k] * _re[k] + _im[k] * _im[k];
+                double pm = _re[m] * _re[m] + _im[m] * _im[m];
+                _sum[k] += 0.5 * (pk + pm);
+            }
+            // Clearing restores the zero padding and the empty imaginary part for a lone slice.
+            Array.Clear(_re);
+            Array.Clear(_im);
+            _pending = false;
+        }
     }
 
     /// <summary>
@@ -378,13 +490,9 @@
         int n = fftSize > 0 ? fftSize : (sampleRate <= 50000 ? 4096 : 8192);
         int hop = n / 2;
         int frame = FrameLength(sampleRate);
-        var spec = new double[n / 2 + 1];
-        var buf = new double[n]; var im = new double[n];
-        var win = new double[n];
-        // Periodic Hann window (divided by n, not n - 1). Slices step by hop = n/2, so consecutive
-        // slices overlap by half.
-        for (int i = 0; i < n; i++) win[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / n);
-        count = 0;
+        // The window fills the whole FFT, so nothing is padded. Slices step by hop = n/2, so
+        // consecutive slices overlap by half.
+        var sum = new SpectrumSum(n, n);
         for (int start = 0; start + n <= x.Length; start += hop)
         {
             if (mask != null)
@@ -399,18 +507,12 @@
                 // Slices lying wholly beyond the mask have slots 0 and are skipped.
                 if (slots == 0 || voiced * 2 < slots) continue;
             }
-            Array.Clear(im, 0, im.Length);
-            for (int i = 0; i < n; i++) buf[i] = x[start + i] * win[i];
-            Fft(buf, im);
-            // Only bins 0 to n/2 are kept, with bin k at k * sampleRate / n Hz. Powers are summed
-            // here and divided by count afterwards.
-            for (int k = 0; k <= n / 2; k++)
-            {
-                spec[k] += buf[k] * buf[k] + im[k] * im[k];
-            }
-            count++;
-        }
-        // If no slice was usable, count stays 0 and every bin is returned as 0.
+            sum.Add(x, start);
+        }
+        // Only bins 0 to n/2 are kept, with bin k at k * sampleRate / n Hz. The summed powers are
+        // divided by count here. If no slice was usable, count is 0 and every bin is returned as 0.
+        var spec = sum.Total();
+        count = sum.Count;
         if (count > 0) for (int k = 0; k < spec.Length; k++) spec[k] /= count;
         return spec;
     }
@@ -570,10 +672,8 @@
         // 512-point FFT, about 93.75 Hz per bin at 48 kHz. That is also the resolution of the
         // returned frequency, since no interpolation follows.
         int fftSize = NextPow2(frame);
-        var spec = new double[fftSize / 2 + 1];
-        var re = new double[fftSize];
-        var im = new double[fftSize];
-        int cnt = 0;
+        // The Hann window spans the frame length, not the padded size, so the padding stays zero.
+        var sum = new SpectrumSum(frame, fftSize);
         for (int i = 0; i < frames.Length; i++)
         {
             if (!frames[i]) continue;
@@ -581,22 +681,10 @@
             // Frames come in order, so the first one that runs past x ends the loop; every later
             // one would too.
             if (start + frame > x.Length) break;
-            Array.Clear(re);
-            Array.Clear(im);
-            for (int k = 0; k < frame; k++)
-            {
-                // The Hann window spans the frame length, not the padded size, so the padding
-                // stays zero.
-                re[k] = x[start + k] * (0.5 - 0.5 * Math.Cos(2 * Math.PI * k / frame));
-            }
-            Fft(re, im);
-            for (int k = 0; k <= fftSize / 2; k++)
-            {
-                spec[k] += re[k] * re[k] + im[k] * im[k];
-            }
-            cnt++;
-        }
-        if (cnt == 0) return double.NaN;
+            sum.Add(x, start);
+        }
+        if (sum.Count == 0) return double.NaN;
+        var spec = sum.Total();
         double best = -1, bestF = double.NaN;
         // Bins 0, 1 and the last two are skipped so the five-bin sum stays in range; hiHz is
         // inclusive here. If no bin falls in the range, NaN is returned even when frames were
